The warehouse is split into numbered tiers, but each tier's header only gives its number. Players have to scan every slot to see which tiers are full and where there is still room.

Please have every tier header also show how many of its slots are in use out of how many it has, in the form "Tier 2 (1/4)". The figures should be right when the warehouse is opened or filled again, and should stay right as items are stored or taken out. The translated word for "Tier" and the numbering should stay as they are.

The header text is written in one spot today, inside the loop that instantiates the tier panels. It joins the localized `General/Tier` word, a space and `i + 1`, and that happens only while `uiInit` is still false. Nothing at that point looks at what is stored, and the text is not written again when contents change. So this needs two things: a count of stored stacks per tier, and a way to rewrite the headers after the panels are built.

The second need means holding on to the panels. At present `tier` is a local that goes out of scope with each pass of the loop, and only its slots survive, flattened into `InventorySlots`. That flat list does not say where one tier stops and the next begins. I keep a list of the `WarehouseTierUI` instances in build order. I clear it next to `InventorySlots.Clear()`, so that if a build fails halfway and is started again, the two lists begin from the same empty state.

For the count I rely on the item list and the slot list running in parallel: the item at index 0 belongs to the first slot, and so on through the tiers. That is probably how the inherited `RedrawSlots` lays items out, and it is the one assumption I need to confirm before calling this finished. If it holds, each tier covers a range that starts where the previous tier ended. I take the range length from the tier's own `InventorySlots.Length` and hard-code no slot count, so a changed prefab still gives correct totals.

I could ask each slot whether it holds something, since the slots are right there on the panel. That would tie the header to how a slot represents emptiness, which this class never touches. Counting from `curItems` uses the data this class already passes to `InventoryBehaviour`. Transfer code also already reads an item's `Amount` as an integer, so testing that it is above zero is a natural way to decide whether a place is really in use.

The position matters as well as the amount. Suppose the list holds amounts 10, 0 and 3, and a tier has four slots. The first tier should read 2/4, because the middle place holds nothing. If the first tier had only two slots, it should read 1/2 and the item with amount 3 should count for the second tier. Counting all positive stacks first and then pouring them into tiers from the front would give 2/2 there, which would contradict the slots. So I walk the list with a running index and count only the places inside the tier's range.

As a fuller example, take four slots per tier and five stored stacks, all with positive amounts, and English text. Under the present code the headers read "Tier 1", "Tier 2", "Tier 3" and so on whatever is stored. With the new code they read "Tier 1 (4/4)", "Tier 2 (1/4)" and "Tier 3 (0/4)", with the last two tiers also at 0/4. If the fifth stack is then withdrawn completely, the second header becomes "Tier 2 (0/4)", whether the entry disappears from the list or stays behind with an amount of zero.

Next is when to refresh. Both the warehouse menu and the transfer code call `Initialize` with the account's stored items, and that can happen again after the panels exist. The refresh therefore belongs after `base.Initialize(items)` and outside the build block, so a second call with different contents gets new figures too. The base call presumably fills `curItems`, so refreshing any earlier would count the old contents.

The other moments are `ReceiveItem` and the two `DeductAmount` overloads, which all finish with `RedrawSlots`. I give them one shared step that redraws the slots and then the headers, so the two cannot drift apart within this class. In `ReceiveItem` the existing condition still fits: the redraw runs on success or when less came back than was offered, and in the remaining case there should be nothing new to show. Overriding `RedrawSlots` itself would be neater, but I do not know that the base class allows it. If some inherited path redraws by itself, it would need the same refresh, and that is worth checking.

A few edges remain. If an item arrives before the first `Initialize`, the list of panels is empty, so the header loop does nothing and never touches `curItems`. The deduct calls pass false and the free space query passes 0 as its last argument, so the warehouse probably has no hard cap on the number of stacks. Should there be more stacks than slots, the surplus indexes fall past the last tier and are left out, so no header can claim more used slots than it has.

I keep the localized word in a field that is filled once during the build. Fetching it on every refresh would also work, but the headers would then switch language in the middle of a session at the next deposit, which nobody asked for. The word, the space and the number keep their present order, and the count simply follows in brackets. The text does get longer, so the header's width in the prefab should be looked at with a long translation.

A test should initialize with five stacks on four-slot tiers and check the first three headers, then initialize again with fewer stacks and check that the figures drop. It should also store a new item type, empty a stack through each `DeductAmount` overload, and include a list with a zero amount in the middle. That last case pins down that places are counted by position. A list longer than all the slots together should leave every header at its full count.

@@ -1,8 +1,9 @@
 /*
  * Warehouse inventory built from five tier panels whose slots are joined into one list. Its stack
  * limit comes from Account. Item edits go through InventoryBehaviour with false and 0, where the
- * ship passes true and its slot count.
+ * ship passes true and its slot count. Each tier header shows how many of its slots are in use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WarehouseInventory : Inventory
@@ -16,6 +17,12 @@
 	const int TOTAL_TIERS = 5;
 
 	bool uiInit;
+
+	// Tier panels in build order, which is also the order of their slots in InventorySlots.
+	readonly List<WarehouseTierUI> tiers = new List<WarehouseTierUI>();
+
+	// Localized word for "Tier", read once when the panels are built.
+	string tierLabel;
 
 	protected override void OnEnable()
 	{
@@ -40,13 +47,15 @@
 		if(uiInit == false)
 		{
 			InventorySlots.Clear();
+			tiers.Clear();
 
 			maxWeight = Account.Instance.WarehouseStackSize.Property;
+			tierLabel = I2.Loc.ScriptLocalization.Get("General/Tier");
 
 			for (int i = 0; i < TOTAL_TIERS; i++)
 			{
 				WarehouseTierUI tier = Instantiate(WarehouseTierPrefab, TierParent, false).GetComponent<WarehouseTierUI>();
-                tier.TierText.text = I2.Loc.ScriptLocalization.Get("General/Tier") + " " + (i + 1);
+				tiers.Add(tier);
 				
 				tier.TierNumber = i + 1;
 				for (int t = 0; t < tier.InventorySlots.Length; t++)
@@ -59,6 +68,8 @@
 		}
 
 		base.Initialize(items);
+
+		RefreshTierHeaders();
 	}
 
 	public override void ReceiveItem(ItemType item, int amount, out bool success, out int amountBack)
@@ -67,14 +78,14 @@
 
 		if(success || amountBack < amount)
 		{
-			RedrawSlots ();
+			RedrawWarehouse();
 		}
 	}
 
 	public override void DeductAmount(InventoryItem type, int amount)
 	{
 		InventoryBehaviour.DeductInventoryItem(curItems, type.Type, amount, false);
-		RedrawSlots ();
+		RedrawWarehouse();
 	}
 
 	/// <summary>
@@ -83,7 +94,53 @@
 	public override void DeductAmount(InventoryItem type, InventorySlot slot, int amount)
 	{
 		InventoryBehaviour.DeductInventoryItem(curItems, type.Type, amount, false);
+		RedrawWarehouse();
+	}
+
+	void RedrawWarehouse()
+	{
 		RedrawSlots ();
+		RefreshTierHeaders();
+	}
+
+	/// <summary>
+	/// Writes every header as label, tier number and used/total slots, e.g. "Tier 2 (1/4)".
+	/// </summary>
+	void RefreshTierHeaders()
+	{
+		int firstSlot = 0;
+
+		for (int i = 0; i < tiers.Count; i++)
+		{
+			int slotCount = tiers[i].InventorySlots.Length;
+			int used = CountUsedSlots(firstSlot, slotCount);
+
+			tiers[i].TierText.text = tierLabel + " " + (i + 1) + " (" + used + "/" + slotCount + ")";
+
+			firstSlot += slotCount;
+		}
+	}
+
+	/// <summary>
+	/// An item's place in curItems is taken as its slot index. Places past the last slot belong to
+	/// no tier and are not counted.
+	/// </summary>
+	int CountUsedSlots(int firstSlot, int slotCount)
+	{
+		int used = 0;
+		int index = 0;
+
+		foreach (InventoryItem item in curItems)
+		{
+			if(index >= firstSlot && index < firstSlot + slotCount && (int)item.Amount > 0)
+			{
+				used++;
+			}
+
+			index++;
+		}
+
+		return used;
 	}
 
 	public override int GetAvailableSpaceLeft(ItemType item)
